Tokens such as "[MyPictures]\Holidays" can be turned into a folder on this host, but there is no way back. A folder picked on one machine can only be kept as its literal path, which is wrong for another user or host. We want a host path inside one of the user's own folders turned into its token form, such that resolving it leads back to the same place. Any other path should come back unchanged.

The present code works in one direction only. `GetSpecialPath` matches a leading token with `mToken`, takes what follows, strips leading separators and combines it with the host's folder, changing backslashes to the host's separator. Nothing goes from a host path to a token. The callers I know of, such as the processing rules helper, only resolve tokens or show their names, so code that wants to store a portable path would have to write the brackets itself. The reverse belongs beside the resolver, because it must obey the same rules about tokens and separators.

I add `GetTokenPath` and let it ask `GetSpecialPath` for each candidate folder rather than query the environment itself. That way any host-specific treatment in the resolver applies to both directions. The candidates are a fixed list of user folders. I leave "[SystemDrive]" out on purpose: a path elsewhere on the drive names a place on that one machine, and on Unix its folder, trimmed of separators, would be empty and match nothing. Walking all `Environment.SpecialFolder` values is the other obvious route, but `MyDocuments` and `Personal` share one value, so the name written could be either. Plain names avoid that.

User folders nest, so the longest matching folder has to win. Take a Windows host where the profile is C:\Users\me and the pictures are in C:\Users\me\Pictures. Today C:\Users\me\Pictures\Holidays can only be stored as it stands. With the new method both the profile and the pictures folder match, the longer one is taken, and the result is "[MyPictures]\Holidays", which `GetSpecialPath` turns back into C:\Users\me\Pictures\Holidays. C:\Users\me\Work gives "[UserProfile]\Work", and D:\Data stays D:\Data. If two tokens resolve to the same folder, the first in the list wins, so `UserProfile` leads.

A prefix test alone is not enough: C:\Users\me\Pictures2 must not become a pictures path, so the folder has to be followed by a separator or end the path. A folder the host lacks probably resolves to an empty string, and requiring a length above zero skips it. Case is ignored where the separator is a backslash and respected elsewhere. On Unix a file name may contain a backslash, which the resolver would read as a separator, so such a path is returned untouched. Slashes in the remainder are written as backslashes, in line with the stored form, and the resolver already maps them back.

Existing callers are unaffected, since `GetSpecialPath` keeps its behaviour and the method is new. A test should pin the round trip for a folder itself and for a path below it, the choice of the deeper folder, the Pictures2 case, and null, empty, already tokenised and outside paths coming back as given. A path that is a folder plus a trailing separator resolves without that separator, so the test should compare folders there, not exact text.

@@ -12,6 +12,13 @@
     public static class SpecialPaths
     {
         private static readonly Regex mToken = new Regex(@"^\[(\w+)\]");
+
+        // The tokens GetTokenPath may write. Names, not SpecialFolder values: MyDocuments and Personal
+        // share a value. Where two give the same folder, the first one is taken.
+        private static readonly string[] mUserTokens =
+        {
+            "UserProfile", "MyDocuments", "MyPictures", "MyMusic", "MyVideos", "Desktop"
+        };
 
         /// <summary>
         /// The path with its token replaced by this host's folder; a path without a token is returned
@@ -46,6 +53,35 @@
         }
 
         /// <summary>
+        /// The reverse of GetSpecialPath: a path in one of the user's folders is returned with that folder
+        /// replaced by its token, the deepest folder first; any other path is returned as it is.
+        /// </summary>
+        public static string GetTokenPath(string path)
+        {
+            // GetSpecialPath reads a backslash as a separator, so a Unix name with one has no token form.
+            if (String.IsNullOrEmpty(path) || (Path.DirectorySeparatorChar != '\\' && path.IndexOf('\\') >= 0))
+            {
+                return path;
+            }
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            string token = null;
+            int length = 0;
+            foreach (string name in mUserTokens)
+            {
+                string folder = GetSpecialPath("[" + name + "]").TrimEnd('\\', '/');
+                if (folder.Length > length && path.StartsWith(folder, comparison)
+                    && (path.Length == folder.Length || path[folder.Length] == '\\' || path[folder.Length] == '/'))
+                {
+                    token = name;
+                    length = folder.Length;
+                }
+            }
+            return token == null ? path : "[" + token + "]" + path.Substring(length).Replace('/', '\\');
+        }
+
+        /// <summary>
         /// The name to show for a rule description: a token becomes its words ("[MyPictures]" gives
         /// "My Pictures"); other text is returned as it is.
         /// </summary>
